The jacket shop window opens with a short tween, but after that everything snaps. Switching tabs swaps the page in a single step, and the close button makes the window vanish at once. Both should move the way the opening does: the old page folds away before the new one unfolds, and the window folds shut before it goes. The new page and the window's removal may therefore come a fraction of a second later. A page or window on its way out must not react to taps, quick tab taps must end on the last one chosen, and destroying the window from elsewhere must stay safe at any moment.

The window already has one piece of motion: Awake sets middel to 30% of its height and Start runs DOScaleY(1, 0.3f) on it. Nothing after that moves. SwitchTabHandler calls Destroy on currentTab and creates the next prefab in the same call, and CloseButtonOnClickHandler is a bare Destroy of the game object. So the player sees a soft opening followed by hard cuts, which reads as unfinished in a window whose whole purpose is moving between pages.

The cause is structural and not a missing tween call. Because the old page is destroyed in the same method that creates the new one, there is no moment in which the old page could leave. To give it one, the switch has to split in two: a first half that records the wanted tab and starts the outgoing motion, and a second half that runs when the motion ends and does the destroying, creating and loading.

For the motion itself I stay with vertical scaling. A slide would need a distance and probably a mask on tabContainer, and I don't know that the container clips its children. A fade is possible but would introduce a second visual idea beside the one the window already has. DOScaleY is already called here, so reusing it keeps both the look and the dependency as they are.

The folded height deserves care. Scaling a page to zero is tempting, but UI code that converts between world and local space cannot invert a zero scale, and a scroll view on one of these pages could end up with a broken content position. The window already loads its first page while middel sits at 0.3, so that factor is known ground. I name it FoldedScaleY and use it for the window and for the pages.

I don't want to assume that every page prefab has a height scale of exactly 1. When a new page has been loaded I read its localScale, shrink only the y part by the factor, and tween back to the value I read. On the way out I multiply the current y by the same factor. If a page is interrupted while still unfolding, it simply folds a little smaller than usual, which is harmless because it is about to be destroyed.

Take "Logo_Btn" while the Person page is up. Today the Person page is destroyed, Shop_Logo is created and loaded, and the Logo page stands at full height, all inside one call. With the new lines the call stores "Logo", blocks the Person page and starts its fold. For a page at scale 1, it goes from 1 to 0.3 in 0.1 seconds; then it is destroyed, Shop_Logo is created and loaded, and that page goes from 0.3 to 1 in 0.2 seconds.

Fast tapping is the next case. Suppose "Make_Btn" is followed by "Effect_Btn" within that first tenth of a second. Today Shop_Make is built, loaded and thrown away, then Shop_Effect is built. Under the new lines the second call finds nextTabName already set, overwrites it with "Effect" and returns, and the running fold picks up the latest name when it completes. Only Shop_Effect is created, and the last tap wins, as it does now.

If the second tap comes after the swap, nextTabName is null again and the new page may still be unfolding. Then its tween has to be killed first, otherwise two tweens would pull the same scale in opposite directions. DOKill without completing is right here, since the unfolding has no callback to honour. Tapping the tab that is already open still rebuilds that page, as it does today; I keep that because it may serve as a refresh.

Keeping the old page alive for a moment opens a gap that does not exist now. A destroyed page takes no taps, but a folding one would, and a tap on an item could start a purchase from a page that is about to disappear. ShopPersonThumb switches isItemCanBuy off and on again through this dialog, so a purchase started there and cut short could probably leave that flag in the wrong state. I therefore turn off blocksRaycasts through a CanvasGroup on the outgoing page, adding the component only if the page lacks one.

Using interactable instead would absorb the taps, but it would also flash the disabled colours of buttons and would not stop components that handle pointer events themselves. With blocksRaycasts off, taps fall through to whatever lies behind, which is also where they land today once the object has been destroyed. That makes it the closer match for both the page and the whole window.

Closing follows the same pattern. The handler sets isClosing, blocks the window, stops any running tween and folds middel back to 0.3 in 0.2 seconds before destroying the game object. Stopping the tweens matters in two ways: the opening may still be running if the player closes at once, and a half-finished tab fold must not swap in a new page while the window is leaving. SwitchTabHandler also returns early once isClosing is set, for calls that do not come from a tap.

The window is not only closed by its own button. GachaShowPackageFull finds it by name and destroys it directly, which can happen in the middle of any of these tweens. OnDestroy therefore has to kill the tweens on middel and on the current page, or a completion callback could create a page under a container that no longer exists. Both objects are checked first: currentTab is still null if the window goes away before Start, and on teardown middel may already be gone.

Start currently repeats the create and load steps for the Person page by hand. Since the second half of a switch needs exactly those steps for any name, I put them in one small method and let Start use it too, without a page tween, because the window itself is already opening around that page. SwitchTabHandler keeps its name, its parameter and its rule of using only the part before the first underscore, so whatever is wired to the tab buttons keeps working. A switch requested while no page exists goes straight to creating one.

A play mode test should pin down a few things: after "Logo_Btn" the old page is still there but does not block raycasts, and a little later only the Logo page remains, at its original scale. Two calls in one frame should leave just the second page. A close in mid-fold should destroy the window without creating another page, and an outside Destroy in mid-fold should produce no errors. On a device it still has to be checked that the pages' pivots make the fold look centred, since the code says nothing about them.

@@ -1,9 +1,10 @@
 /*
  * Jacket shop window that shows one tab page at a time. Awake finds the player's current character
  * group and orders its two characters, so that characterA is the one matching left_m_character_id.
- * Start tweens the middel panel open and loads the Person tab. SwitchTabHandler destroys the
- * current tab and instantiates the one for the new name. ScenceSwitch then passes this dialog and
- * the group to that tab's LoadData.
+ * Start tweens the middel panel open and loads the Person tab. SwitchTabHandler folds the current
+ * tab away; ShowNextTab then destroys it, instantiates the one for the new name and unfolds it.
+ * ScenceSwitch passes this dialog and the group to that tab's LoadData. Closing folds the middel
+ * panel again before the window is destroyed.
  */
 using DG.Tweening;
 using Game.Api.Model.PlayerSignIn;
@@ -49,10 +50,29 @@
         /** 副キャラ */
         private MCharacter characterB;
 
+        /// <summary>
+        /// Height factor of a folded panel or page. Not zero, so that layout code can still invert
+        /// the scale.
+        /// </summary>
+        private const float FoldedScaleY = 0.3f;
+
+        private const float CloseDuration = 0.2f;
+
+        private const float TabFoldDuration = 0.1f;
+
+        private const float TabUnfoldDuration = 0.2f;
+
+        /// <summary>
+        /// Tab to show once the current one is folded away; null while no tab is folding.
+        /// </summary>
+        private string nextTabName;
+
+        private bool isClosing;
+
         void Awake()
         {
             // The panel starts at 30% height; Start tweens it to full height over 0.3 seconds.
-            middel.transform.localScale = new Vector3(1, 0.3f, 1);
+            middel.transform.localScale = new Vector3(1, FoldedScaleY, 1);
             // Compares every group against the player's current group id; when several match, the
             // last match is kept.
             foreach (KeyValuePair<int,PlayerCharacterGroup> item in PlayerDataGetter.GetPlayerCharacterGroupDictionary())
@@ -82,22 +102,70 @@
         {
             middel.transform.DOScaleY(1, 0.3f);
             this.closeBtn.onClick.AddListener(CloseButtonOnClickHandler);
-            // The Person tab is the initial page, and it is loaded directly without going through
-            // SwitchTabHandler.
-            this.currentTab = GameObjectFactory.Create("Game/Main/Shop/Prefab/Shop_Person", tabContainer);
-            ShopPerson sp = currentTab.GetComponent<ShopPerson>();
-            sp.LoadData(this,currentPlayerCharacterGroup);
+            // The Person tab is the initial page. It does not unfold by itself, because the whole
+            // panel is already opening around it.
+            OpenTab("Person");
         }
 
 
         public void SwitchTabHandler(string tabName)
         {
-            Destroy(this.currentTab);
+            if (isClosing)
+            {
+                return;
+            }
+            bool isFolding = nextTabName != null;
             char[] delimiterChars = { '_' };
             // Uses only the part before the first underscore: "Logo_Btn" loads the prefab
             // Shop_Logo, and a name without an underscore is used whole.
-            this.currentTab = GameObjectFactory.Create("Game/Main/Shop/Prefab/Shop_" + tabName.Split(delimiterChars)[0], tabContainer);
-            ScenceSwitch(this.currentTab, tabName.Split(delimiterChars)[0]);
+            nextTabName = tabName.Split(delimiterChars)[0];
+            if (isFolding)
+            {
+                // The running fold shows the latest name when it ends.
+                return;
+            }
+            if (this.currentTab == null)
+            {
+                ShowNextTab();
+                return;
+            }
+            BlockInput(this.currentTab);
+            Transform tab = this.currentTab.transform;
+            // The page may still be unfolding from the previous switch.
+            tab.DOKill();
+            tab.DOScaleY(tab.localScale.y * FoldedScaleY, TabFoldDuration).OnComplete(ShowNextTab);
+        }
+
+        private void ShowNextTab()
+        {
+            string tabName = nextTabName;
+            nextTabName = null;
+            Destroy(this.currentTab);
+            OpenTab(tabName);
+
+            Transform tab = this.currentTab.transform;
+            Vector3 fullScale = tab.localScale;
+            tab.localScale = new Vector3(fullScale.x, fullScale.y * FoldedScaleY, fullScale.z);
+            tab.DOScaleY(fullScale.y, TabUnfoldDuration);
+        }
+
+        private void OpenTab(string tabName)
+        {
+            this.currentTab = GameObjectFactory.Create("Game/Main/Shop/Prefab/Shop_" + tabName, tabContainer);
+            ScenceSwitch(this.currentTab, tabName);
+        }
+
+        /// <summary>
+        /// Stops taps on something that is still visible but on its way out.
+        /// </summary>
+        private void BlockInput(GameObject target)
+        {
+            CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = target.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.blocksRaycasts = false;
         }
 
         private void ScenceSwitch(GameObject targetTab, string tabName)
@@ -131,13 +199,35 @@
 
         private void CloseButtonOnClickHandler()
         {
-            // The close button only destroys this window; OnDestroy then removes the listener.
-            Destroy(this.gameObject);
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            BlockInput(this.gameObject);
+            // Neither the opening nor a tab switch may go on while the window folds shut.
+            KillTweens();
+            // The window is destroyed once it is folded; OnDestroy then removes the listener.
+            middel.transform.DOScaleY(FoldedScaleY, CloseDuration).OnComplete(() => Destroy(this.gameObject));
         }
 
         void OnDestroy()
         {
             this.closeBtn.onClick.RemoveListener(CloseButtonOnClickHandler);
+            // The window can also be destroyed from outside in the middle of a tween.
+            KillTweens();
+        }
+
+        private void KillTweens()
+        {
+            if (middel != null)
+            {
+                middel.transform.DOKill();
+            }
+            if (this.currentTab != null)
+            {
+                this.currentTab.transform.DOKill();
+            }
         }
     }
 }
